Copying matching records into the chain of 120-byte entry blocks assumes that a block address is always there. A zero first address at 37328, or a zero link when a full block moves on, is still used as a real location. With no first block, nothing should be copied. With no next block, the chain should end cleanly at the full one, keeping its 524 entries.

_MF_PERFORM_802794_15 fills blocks that hold a link at +0, a count at +8 and entries from +16. It trusts two addresses without looking at them. On entry it passes the 8-byte value at 37328 straight to Reference.GetReference and takes the resulting Bytes and Index as the first block. Later, once a block is full, it loads the link just written at the start of that block, resolves it the same way, and zeroes the link of whatever comes back. Zero is how this chain says that there is no further block, so resolving it contradicts the layout. What GetReference does with zero I have not confirmed, but it probably gives no usable storage, and the write that follows then fails.

For the first address I test 37328 before resolving it and return when it is zero. There is nowhere to put a link, a count or an entry, so walking the source list serves no purpose. I still reset the counter at 35480 on that path, so that it does not keep a number from an earlier walk. For the next block I test the stored link itself rather than the value at 35432 that step 36 leaves. The link is what the following line resolves, and by that point the full block already has its count. A plain break is then enough: the block in hand has a zero link, which is a correct end of chain, and the counter has not yet been reset.

Take 37328 = 0. Today address 0 is resolved and its Bytes and Index become the current block; with the check, the method resets the counter and returns with no block touched. Now take 525 matching records and a zero link after the first 524. Today the code resolves address 0 and stores a zero link through the result. With the check, the walk ends there, the first block stays the last one with count 524, and the 525th record is not copied. A nonzero address in either place goes through the same calls as before.

The second case leaves the caller with a chain that is well formed but shorter than the list. I do not make up a status code for it, because nothing here tells me which value would be right. Step 36 probably records its own failure, and that has to be checked, since otherwise the short chain looks complete. The comments on the loop and on the full block describe only the old ways of stopping, so they need to mention the new one.

A test should pin down a zero first address, a zero next address with 525 matching records, and the same 525 records with a valid second block, where the last record must land in that block. Exactly 524 matching records with nothing after them is also worth keeping, because the walk then ends without needing a second block at all.

@@ -369,12 +369,20 @@
         /// Copies matching records from the list that starts at 30160 into a chain of blocks that
         /// begins at the address in 37328. Each block holds an 8-byte link at +0, a 2-byte
         /// big-endian entry count at +8, and 120-byte entries from +16. A block is closed after 524
-        /// entries and the chain moves on to a new one.
+        /// entries and the chain moves on to a new one. When 37328 is zero nothing is copied, and
+        /// when there is no address for a new block the chain ends at the full one.
         /// </summary>
         [SpecialName()]
         private void _MF_PERFORM_802794_15(ref _MF_LCTYPE_3 _MF_LCDATA)
         {
             byte[] _WORKAREARECORD = _MF_WSBLOCK;
+            // Without a first block there is nowhere to put a link, a count or an entry. The
+            // counter is still reset, so it does not keep the value of an earlier walk.
+            if ((Comp5.Load64bitU(_WORKAREARECORD, 37328, 8) == 0))
+            {
+                Alphanumeric.CopyBlock(_WORKAREARECORD, 35480, _MF_LITBLOCK, 0, 4);
+                return;
+            }
             Reference _ADDRESS_273_SHADDR = Reference.GetReference(((long) (Comp5.Load64bitU(_WORKAREARECORD, 37328, 8))), 0, this);
             _MF_LCDATA.aqv = _ADDRESS_273_SHADDR.Bytes;
             _MF_LCDATA.aqw = _ADDRESS_273_SHADDR.Index;
@@ -384,11 +392,12 @@
             Alphanumeric.CopyBlock(_WORKAREARECORD, 35480, _MF_LITBLOCK, 0, 4);
             Comp5.Store64bit(((long) (Comp5.Load64bitU(_WORKAREARECORD, 30160, 8))), _WORKAREARECORD, 37248);
             // The walk stops on a zero link or once the 2-byte code at 37096 matches literal 760.
+            // It also stops inside the loop when a full block has no next block to move on to.
             while ((((Comp5.Load64bitU(_WORKAREARECORD, 37248, 8) != 0) && (Alphanumeric.CompareAlphaToAlpha(_WORKAREARECORD, 37096, _MF_LITBLOCK, 760, 2) != 0))))
             {
                 // When a block is full, step 36 runs and the value it leaves at 35432 is written
-                // as this block's link. The count of 524 is written, then the linked block becomes
-                // current, with its link zeroed and the counter reset.
+                // as this block's link. The count of 524 is written, then the linked block, if
+                // there is one, becomes current, with its link zeroed and the counter reset.
                 if ((Comp5.Load32bitU(_WORKAREARECORD, 35480, 4) == 524))
                 {
                     Comp5.Store32bit(63000, _WORKAREARECORD, 35396);
@@ -412,6 +421,13 @@
                         _YRLBSXdst[_YRLBSXi] = ((byte) (((int) (_YRLBSXbits))));
                     }
                     while ((_YRLBSXs != _YRLBSAs));
+                    // A zero link means there is no further block to fill. The full block stays
+                    // current and is the last one. The counter still holds 524, so the count
+                    // written after the loop does not change it.
+                    if ((Comp5.Load64bitU(_MF_LCDATA.aqv, _MF_LCDATA.aqw, 8) == 0))
+                    {
+                        break;
+                    }
                     _ADDRESS_273_SHADDR = Reference.GetReference(((long) (Comp5.Load64bitU(_MF_LCDATA.aqv, _MF_LCDATA.aqw, 8))), 0, this);
                     _MF_LCDATA.aqv = _ADDRESS_273_SHADDR.Bytes;
                     _MF_LCDATA.aqw = _ADDRESS_273_SHADDR.Index;
